When backups are switched on, two saves within the same second build the same timestamped backup name, so the second save silently overwrites the first backup. Every save should leave its own backup file, and the existing naming pattern should stay recognisable.

After writing the main file, SaveAll builds the backup path in one expression. It joins the backup folder with the saved file's name without extension, then "_backup_", then DateTime.Now formatted as "yyyy.MM.dd.HH.mm.ss", then the original extension. It writes that file with File.WriteAllText, which replaces any file already at that path. The comment above the line says so: the stamp only goes down to the second, so two saves in the same second produce the same name and the later one wins. Saves come from the toolbar button, the menu and the Yes answer in CheckPromptToSave, so quick repeated saves are easy. When that happens the backup that was meant to keep the earlier state is lost without any sign.

One option is a finer stamp, such as milliseconds. That changes every backup name and still cannot promise uniqueness. I would rather keep the plain name whenever it is free and add a numeric suffix only on a clash. I will move the name building into a small private helper next to the other file-name helpers. It forms the base once, as name, "_backup_" and stamp, and checks File.Exists on the candidate. On a clash it tries "_2", "_3" and so on before the extension. The call site then just asks for the name. The status message and the write itself stay as they are.

For example, saving "a.dat" twice within the stamp second S today writes a_backup_S.dat both times, and the second write replaces the first. With the helper, the first save writes a_backup_S.dat and the second writes a_backup_S_2.dat. A third save in that second writes a_backup_S_3.dat. A save in a later second gets a fresh stamp, so no suffix is added.

The stamp is read once per call, so the base cannot shift between tries. The comment about overwriting becomes false, and I will reword it to describe the suffix. A test should create a_backup_<stamp>.dat for the current second in the backup folder and then save. It should check that the earlier file still holds its content and that a "_2" file now exists. Because the stamp is second-based, the test probably needs to create files for the current and the next second to stay stable.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Builds the backup path for strSaveFile inside strBackupDir. When a backup with the same
+        /// stamp already exists, "_2", "_3" and so on are added before the extension, so earlier
+        /// backups are kept.
+        /// </summary>
+        string GetUniqueBackupFileName(string strBackupDir, string strSaveFile)
+        {
+            string strBase = Path.GetFileNameWithoutExtension(strSaveFile) + "_backup_" + DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");
+            string strExt = Path.GetExtension(strSaveFile);
+            string backupFile = Path.Combine(strBackupDir, strBase + strExt);
+            int iSuffix = 2;
+            while (File.Exists(backupFile))
+            {
+                backupFile = Path.Combine(strBackupDir, strBase + "_" + iSuffix + strExt);
+                iSuffix += 1;
+            }
+            return backupFile;
+        }
+
+        /// <summary>
         /// Returns true only when the main file and, if enabled, the backup were both written. Any
         /// exception shows a message and returns false without calling MarkSaved, so the document
         /// stays marked modified even if the main file was already written.
@@ -142,9 +161,9 @@
                         Directory.CreateDirectory(strBackupDir);
                     }
                     // Saving "a.dat" gives "a_backup_<yyyy.MM.dd.HH.mm.ss>.dat". The stamp is to
-                    // the second, so two saves in the same second write the same backup name and
-                    // the second overwrites the first.
-                    string backupFile = Path.Combine(strBackupDir, Path.GetFileNameWithoutExtension(strSaveFile) + "_backup_"+DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss") + Path.GetExtension(strSaveFile));
+                    // the second, so a second save in the same second gets
+                    // "a_backup_<stamp>_2.dat" rather than overwriting the first backup.
+                    string backupFile = GetUniqueBackupFileName(strBackupDir, strSaveFile);
                     File.WriteAllText(backupFile, sb.ToString());
                     _objMainForm.SetStatus("Saved Backup'" + backupFile+ "'");
                 }
